A script content requirement carries only its regex and a flag, so anything reporting a failed check has nothing readable to show an operator. Let a requirement optionally carry a plain-language explanation, with the pattern standing in when none is given. Existing requirements must keep working unchanged.

ScriptContentRequirement holds two things today: the Regex string and AllowMissing. That is enough to run a check, but not to explain one. The flush scripts, for instance, forbid the pattern (?<!#)h2.cycle\((?:True|False)\), and the only text that requirement can offer is the pattern itself. Someone fixing a script has to decode a lookbehind to learn that an active cycle call is not allowed there. The person who writes the requirement knows the reason, yet has nowhere to put it.

I want the explanation to live on the requirement, next to the pattern it explains. Keeping a separate lookup from pattern to text would let the two drift apart. I add a three-argument constructor and have the existing two-argument one chain to it with null. An optional parameter would also satisfy source callers, but it would replace the two-argument signature that already compiled assemblies bind to, and keeping that signature costs very little.

A missing explanation falls back to the regex, and I treat empty or whitespace text the same way, since a blank message is worse than a cryptic one. Doing this once in the constructor means a reader of Description needs no check of its own. A requirement built from the cycle pattern and true has only the pattern to show now; afterwards its Description is that same pattern. Built with "Flush scripts must not call h2.cycle" as a third argument, Description returns that sentence while Regex still returns the pattern. If the regex itself is null and no explanation is given, Description is null too, because regex is still stored unchecked.

The explanation is meant for people, so I mark its parameter localizable, unlike the regex. The header comment describes what each requirement stores, so it has to mention the new text. The code that builds validation messages probably sits in the script helper and has to pick up Description separately. Tests should pin the supplied text, the fallback for null and for whitespace, and the two-argument constructor leaving Regex and AllowMissing as passed.

@@ -1,6 +1,7 @@
 /*
  * Holds regex patterns that script text must contain or must not contain, each stored as a string
- * paired with an AllowMissing flag. Nothing here compiles or evaluates the patterns. The
+ * paired with an AllowMissing flag and a readable description, which is the pattern itself when
+ * none is supplied. Nothing here compiles or evaluates the patterns. The
  * constructor copies incoming sequences into new lists, so later changes to a caller's collection
  * do not reach this object, and a null sequence becomes an empty list. The lists are exposed
  * directly, so callers can also add to them without the helper methods.
@@ -14,12 +15,23 @@
     public class ScriptContentRequirement
     {
         public ScriptContentRequirement([Localizable(false)] string regex, bool allowMissing)
+            : this(regex, allowMissing, null)
+        {
+        }
+
+        public ScriptContentRequirement([Localizable(false)] string regex, bool allowMissing, [Localizable(true)] string description)
         {
             Regex = regex;
             AllowMissing = allowMissing;
+            // A blank description would leave a message with nothing to show, so use the pattern.
+            Description = string.IsNullOrWhiteSpace(description) ? regex : description;
         }
 
         public bool AllowMissing { get; }
+
+        // Explains the requirement to the person reading a validation message; it plays no part
+        // in matching.
+        public string Description { get; }
 
         public string Regex { get; }
     }
